The live inserts view trusts its saved list width and output height blindly. A zero width opens it with an invisible list, and a negative or non-finite value makes it throw. Unusable saved sizes should give a sensible layout instead, while valid sizes keep working.

Both saved sizes go straight into a GridLength. In the constructor, LiveInsertListSize becomes the width of _listGridColumn, and when the saved output height is Auto, LiveInsertOutputSize becomes the output row height. GridLength rejects NaN and infinity with an ArgumentException, and a Grid column or row refuses a negative length when it is assigned. Zero is accepted but leaves nothing to look at. Since MainWindow creates this view directly while adding its tabs, one bad stored number probably costs more than the one screen.

A usable size is finite and above zero, and the rule is the same for both settings, so I want it in one small helper that takes the stored size and a fallback length. The fallback has to differ. For the list, the column already has a width before the setting is applied, presumably the one declared in XAML, so keeping it is the natural choice. For the output, Auto is the very value that marks a missing height, and an Auto row would follow its content. A star row beside the star content row gives an even, bounded split, so I prefer that. I am not correcting the settings from here; this only decides what the layout accepts.

With a stored list width of 250, the column is 250 pixels both now and afterwards. With 0 it is now zero pixels wide; afterwards it keeps its existing width. With NaN the constructor now throws; afterwards the comparison with zero is false and the fallback applies. An output size of -40 on the Auto path currently fails when the row height is set, and will instead give two equal star rows. Infinity passes the comparison with zero, so it needs its own check.

Tests should pin 250, 0, -40, NaN and positive infinity for both settings, reaching the output case with a saved height of Auto. The comment describing the output fallback also has to mention the new case. I deliberately set no minimum above zero, because a narrow but positive size may be what the user chose.

@@ -40,9 +40,20 @@
             _previousContentGridRowHeight = _contentGridRow.Height;
             _previousOutputGridRowHeight = _outputGridRow.Height;
 
-            _listGridColumn.Width = new GridLength(_viewModel.SettingsManager.LiveInsertListSize);
+            // An unusable stored width leaves the column at the width it already has.
+            _listGridColumn.Width = ToPixelLength(_viewModel.SettingsManager.LiveInsertListSize, _listGridColumn.Width);
 
             this.UpdateOutputVisibility();
+        }
+
+        /// <summary>
+        /// Turns a stored size into a pixel length, or returns the fallback when the size is
+        /// zero, negative, infinite or NaN.
+        /// </summary>
+        private static GridLength ToPixelLength(double size, GridLength fallback)
+        {
+            // NaN fails the comparison as well, so it needs no check of its own.
+            return size > 0 && !double.IsInfinity(size) ? new GridLength(size) : fallback;
         }
 
         private void SettingsManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -58,11 +69,14 @@
             if (_viewModel.SettingsManager.LiveInsertShowOutput)
             {
                 // Auto means the saved height came from a collapsed row, so it falls back to a
-                // star content row and the pixel output size stored in settings.
+                // star content row and the pixel output size stored in settings. If that size is
+                // unusable, the two rows share the space evenly.
                 if (_previousOutputGridRowHeight == GridLength.Auto)
                 {
                     _previousContentGridRowHeight = new GridLength(1, GridUnitType.Star);
-                    _previousOutputGridRowHeight = new GridLength(_viewModel.SettingsManager.LiveInsertOutputSize);
+                    _previousOutputGridRowHeight = ToPixelLength(
+                        _viewModel.SettingsManager.LiveInsertOutputSize,
+                        new GridLength(1, GridUnitType.Star));
                 }
 
                 _contentGridRow.Height = _previousContentGridRowHeight;
